The answer filter on the quiz event component knows one rule: every listed answer must be among the given ones, and extra answers are ignored. A designer cannot react to exactly the listed set, to any one of several answers, or to the absence of certain answers, so feedback for multiple-choice questions fires too broadly or needs extra scripts.

Let designers choose in the inspector between all, any, exactly and none of the listed answers. Show the choice only when answers are listed. Components already set up, and those that choose nothing, must behave as they do today.

The answer filter in HandleEvent has one fixed meaning. If lastAnswers has at least one value, the event goes through only when every listed value is contained in the manager's LastAnswers. The test runs in one direction: nothing asks whether LastAnswers also holds values that are not listed, and nothing lets the person filling in the component ask for a looser or an opposite rule.

That is a real limit for questions with several answers. With lastAnswers set to {1, 3}, a LastAnswers of {0, 1, 3} passes, because both 1 and 3 are there and the extra 0 is never looked at. So a reaction meant for "the player picked 1 and 3" also fires when the player picked 0 as well. The existing comment states this outcome plainly, so I treat it as the intended rule for the current setting and not as a bug to correct in place.

The opposite need is just as awkward. Someone who wants one reaction for either 1 or 3 has to place two components, and those two both fire when 1 and 3 are given together. Someone who wants a reaction when neither was picked has no setting for it, because the list can only demand presence. All three needs are the same question, namely how the list is compared, so I want one choice that answers it.

I add an enum, AnswerMatch, with four modes: CONTAINS_ALL, CONTAINS_ANY, EXACT and CONTAINS_NONE. A public field answerMatch sits directly under lastAnswers, since it only makes sense together with that list. The enum uses the upper-case member names and InspectorName labels that EventType already uses, so it reads the same way in code and in the inspector.

I considered separate booleans, such as one for strictness and one for inversion. Two switches give four combinations, but their meaning is hard to read off: an inverted "all" means "at least one is missing", which is not the same as "none was given", and that is an easy mistake to make in an inspector. Named modes say what they do. Unlike EventType this is not a flags enum, because the modes are alternatives and combining them has no sensible meaning.

Compatibility decides the numbering. CONTAINS_ALL is zero and is also the field's initial value, so a component saved before the field exists comes up with today's rule. The same holds for components built from code: the tests construct QuizEvents listeners with an event type, a quiz id, a question index and a list of answers, and nothing there picks a comparison mode, so the default has to mean what the list means now. I write the reason for the zero into the enum's comment, because reordering the members later would quietly change saved scenes.

The question "is there a filter at all" now matters in two places: HandleEvent needs it to decide whether to compare, and the inspector needs it to decide whether to show the mode. I therefore turn the local hasAnswerFilter into a private property, HasAnswerFilter, with the same expression, lastAnswers?.Length > 0. A null array gives null on the left, the lifted comparison is false, and so null and empty both still mean no filter. ShowIf refers to the property by name, as ShowFilter is already a private property written for that attribute.

In HandleEvent the present code assigns matchesAnswerFilter to false when there is no filter and then needs a comment to explain why false does not stop the event. With the comparison in its own method, the condition becomes "there is a filter and it does not match", and the short-circuit means MatchesAnswers never runs on a null or empty list. That guarantee is worth having, since All over an empty list would be true and Any would be false, and the modes would then disagree about what an empty list means.

MatchesAnswers switches on the mode and leans on three small checks. GaveAllListed is the current expression unchanged. GaveAnyListed uses the same Contains call under Any. GaveOnlyListed walks LastAnswers and asks whether each value is in lastAnswers. EXACT is the first and the third together, and CONTAINS_NONE is the negation of the second, so ANY and NONE can never both pass or both fail for the same answers.

Take lastAnswers {1, 3} again. For a LastAnswers of {0, 1, 3}, the present code fires; afterwards CONTAINS_ALL and CONTAINS_ANY fire, while EXACT stays quiet because 0 is not listed and CONTAINS_NONE stays quiet because 1 was given. For a LastAnswers of {1}, the present code drops the event since 3 is missing; afterwards CONTAINS_ALL and EXACT drop it as well, CONTAINS_ANY lets it through, and CONTAINS_NONE drops it. A LastAnswers of {1, 3} passes the first three modes.

I compare EXACT as a set and not with SequenceEqual. The present rule ignores order and ignores duplicates in lastAnswers, and a mode that suddenly cared whether 3 was given before 1 would surprise anyone switching over. Checking containment in both directions keeps {3, 1} and {1, 3} equal, and {1, 1, 3} as a list equals both. Comparing lengths would break on that last case, so I avoid it. The lists are probably a handful of choices, so the nested lookups cost nothing that matters.

An empty LastAnswers deserves attention. Under the three positive modes it fails, because every listed value is missing. Under CONTAINS_NONE it passes, since nothing listed was given. The answer check does not look at the event type, so a component listening for something that happens before any answer exists can fire in that mode. I think that is the honest reading of "none of these", and I say so in the enum's comment instead of adding a special case. Whether LastAnswers can ever be null still has to be checked in the manager; the current code calls Contains on it without a guard, and I keep that assumption.

The switch sends anything that is not one of the other three modes to GaveAllListed. CONTAINS_ALL arrives there by design, and an unknown number, from a scene saved by some later version for instance, falls back to the long-standing rule. Throwing would be stricter, but the call happens inside a static event's handler, and an exception there would keep any subscribers further down from being called.

Tests should pin the default first: a listener with {1, 3} and no mode set fires for {0, 1, 3} and not for {1}. Then each new mode needs one passing and one failing set, with EXACT also tried in reversed order and with a duplicate in the list. CONTAINS_NONE should be checked against an empty LastAnswers. Finally, a listener with an empty list should fire under every mode, CONTAINS_NONE included, because that shows the mode has no say when there is no filter.

@@ -2,7 +2,8 @@
  * Connects the static QuizManager events to a UnityEvent set up in the inspector. While the
  * component is enabled, each QuizManager event reaches a small handler, which tags it with its
  * EventType and passes it to HandleEvent along with the sending manager. HandleEvent checks the
- * type mask, then the quiz id, then the question index, then the answer filter. It invokes onEvent
+ * type mask, then the quiz id, then the question index, then the answer filter, which compares the
+ * listed answers in the way answerMatch selects. It invokes onEvent
  * only if every check passes. Subscriptions are added in OnEnable and removed in OnDisable, so the
  * two lists must stay in step.
  */
@@ -39,6 +40,28 @@
         }
 
         /// <summary>
+        /// How the values in lastAnswers are compared with the manager's LastAnswers. Every mode
+        /// ignores order and duplicates. CONTAINS_ALL must stay at zero, so that components saved
+        /// without a mode keep that rule.
+        /// </summary>
+        public enum AnswerMatch
+        {
+            /// <summary>Every listed value was given; other answers may be present too.</summary>
+            [InspectorName("Contains All")] CONTAINS_ALL = 0,
+
+            /// <summary>At least one listed value was given.</summary>
+            [InspectorName("Contains Any")] CONTAINS_ANY = 1,
+
+            /// <summary>All listed values were given and nothing else.</summary>
+            [InspectorName("Exactly These")] EXACT = 2,
+
+            /// <summary>
+            /// No listed value was given. This also holds while there are no answers at all.
+            /// </summary>
+            [InspectorName("Contains None")] CONTAINS_NONE = 3,
+        }
+
+        /// <summary>
         /// Null or empty matches every QuizManager; otherwise the sender's quizId must be equal to
         /// this value.
         /// </summary>
@@ -56,12 +79,19 @@
         public int question = -1;
 
         /// <summary>
-        /// Null or empty turns answer filtering off; otherwise every listed value must appear in
-        /// the manager's LastAnswers, in any order.
+        /// Null or empty turns answer filtering off; otherwise these values are compared with the
+        /// manager's LastAnswers in the way answerMatch selects.
         /// </summary>
         [Space]
         public int[] lastAnswers;
 
+        /// <summary>
+        /// Has no effect while lastAnswers is null or empty, so the field is hidden then.
+        /// </summary>
+        [Tooltip("How the given answers must compare with the list above")]
+        [ShowIf("HasAnswerFilter")]
+        public AnswerMatch answerMatch = AnswerMatch.CONTAINS_ALL;
+
         public EventType eventTypes;
 
         public UnityEvent onEvent;
@@ -71,6 +101,13 @@
         /// type to a mixed mask hides the field.
         /// </summary>
         private bool ShowFilter => !eventTypes.IsGlobal();
+
+        /// <summary>
+        /// Read by HandleEvent and by the ShowIf attribute on answerMatch. When the array is null,
+        /// lastAnswers?.Length is null and null > 0 is false, so a null array and an empty array
+        /// both mean no filter.
+        /// </summary>
+        private bool HasAnswerFilter => lastAnswers?.Length > 0;
 
         private void HandleEvent(EventType type, QuizManager quizManager)
         {
@@ -96,17 +133,9 @@
             }
 
             // filter by answers
-            bool matchesAnswerFilter;
-            // When the array is null, lastAnswers?.Length is null and null > 0 is false, so a null
-            // array and an empty array both mean no filter.
-            var hasAnswerFilter = lastAnswers?.Length > 0;
-            // With lastAnswers {1, 3}, a LastAnswers of {0, 1, 3} passes, while {1} fails because
-            // 3 is missing. Duplicates in lastAnswers change nothing.
-            matchesAnswerFilter = hasAnswerFilter && lastAnswers.All(lastAnswer => quizManager.LastAnswers.Contains(lastAnswer));
-
             // Only a filter that is present and fails stops the event; with no filter,
-            // matchesAnswerFilter is false but the event still goes through.
-            if (hasAnswerFilter && !matchesAnswerFilter)
+            // MatchesAnswers is not called and the event goes through.
+            if (HasAnswerFilter && !MatchesAnswers(quizManager))
             {
                 return;
             }
@@ -182,6 +211,50 @@
         private void QuizLastAttemptCorrectEventHandler(QuizManager quizManager)
         {
             HandleEvent(EventType.LAST_ATTEMPT_CORRECT, quizManager);
+        }
+
+        /// <summary>
+        /// Applies answerMatch. Called only when HasAnswerFilter is true, so lastAnswers holds at
+        /// least one value here.
+        /// </summary>
+        private bool MatchesAnswers(QuizManager quizManager)
+        {
+            switch (answerMatch)
+            {
+                case AnswerMatch.CONTAINS_ANY:
+                    return GaveAnyListed(quizManager);
+                case AnswerMatch.EXACT:
+                    // nothing listed is missing and nothing unlisted was given
+                    return GaveAllListed(quizManager) && GaveOnlyListed(quizManager);
+                case AnswerMatch.CONTAINS_NONE:
+                    return !GaveAnyListed(quizManager);
+                default:
+                    // CONTAINS_ALL, and the fallback for a value that is not a known mode
+                    return GaveAllListed(quizManager);
+            }
+        }
+
+        /// <summary>
+        /// With lastAnswers {1, 3}, a LastAnswers of {0, 1, 3} passes, while {1} fails because 3 is
+        /// missing.
+        /// </summary>
+        private bool GaveAllListed(QuizManager quizManager)
+        {
+            return lastAnswers.All(lastAnswer => quizManager.LastAnswers.Contains(lastAnswer));
+        }
+
+        private bool GaveAnyListed(QuizManager quizManager)
+        {
+            return lastAnswers.Any(lastAnswer => quizManager.LastAnswers.Contains(lastAnswer));
+        }
+
+        /// <summary>
+        /// With lastAnswers {1, 3}, a LastAnswers of {1} passes, while {0, 1, 3} fails because 0 is
+        /// not listed.
+        /// </summary>
+        private bool GaveOnlyListed(QuizManager quizManager)
+        {
+            return quizManager.LastAnswers.All(answer => lastAnswers.Contains(answer));
         }
 
         /// <summary>
